When no building mode is active, every building's overtip is shown in full, however close together they land on screen. With the camera far out or buildings packed tightly, they pile up and become unreadable. Let the game screen set a minimum on-screen distance between fully shown overtips. Where two would stand closer than that, one stays and the other appears only under the mouse. An overtip near the limit should not blink while the camera drifts. The setting is off by default, and nothing else about when overtips show or hide should change.

The visibility mode is decided from the manager's flags and the building mode alone. The class comment puts it plainly: None while a window is open or the camera flag is set, All when there is no building mode, MouseOver in FirstBuy or Build. Nothing in that decision knows where an overtip ends up on screen. `UpdateOvertipVisibility` hands the mode to the controller first and only afterwards projects the building's position, so by the time the screen point exists the mode is already settled.

That is the cause of the clutter. Take two buildings whose overtips project to (100, 100) and (130, 100) in GUI coordinates with no building mode active. Today both controllers get All and both are moved to their points, thirty units apart. If an overtip is wider than that, they overlap, and nothing makes either one yield. Zooming out only makes it worse, because world distances shrink on screen while the overtips probably keep their size.

What I want is a spacing the owner can set, `MinOvertipSpacing`, in the same GUI units that `WorldToGUISpace` returns. It sits next to `IsWindowOpened` as another plain settable property, because that is how the game screen already steers this manager. A float auto-property starts at zero, and I treat zero or less as off. The game screen and the overtip tests build the manager with five constructor arguments, so I leave the constructor alone and they keep today's behaviour until somebody sets the value.

An overtip that gives way drops to MouseOver rather than None. The class already uses that mode in FirstBuy and Build, and judging by its name the player can still reach the overtip by pointing at the building. None would make information vanish with no way to get it back short of moving the camera. I considered shifting crowded overtips apart instead, but then an overtip would no longer sit at its building's point, and it would be harder to tell which building it belongs to.

The choice of who stays is greedy. During one render I collect the points of overtips that are shown in full, and each further one is compared with that list. If it is closer than the spacing to any of them, it gives way; otherwise it is shown and its point joins the list. An overtip that gave way does not claim its point, so it cannot push out a third one that stands clear of everything actually shown. The list has to be emptied at the start of each render, before the loop, or last frame's points would crowd this frame's.

The order in which overtips claim space is the order of the dictionary's values. That order has no meaning for the player, but it does not change from one render to the next while the set of buildings stays the same, and that matters most here. Ranking by distance to the camera sounds attractive, yet it would let neighbours swap places as the camera moves, which is precisely the restlessness I want to avoid.

A fixed order does not remove all flicker, though. With a spacing of 40, a pair hovering between 39.9 and 40.1 during a slow pan would flip the second overtip on and off. So I remember which buildings have given way and ask them for somewhat more room before they return: the spacing times 1.25. With 40 that means 50. In the example above, the first overtip stays at All and the second becomes MouseOver, since 30 is below 40. If the gap grows to 45 the second stays at MouseOver, because 45 is still below 50. At exactly 50 it returns to All, as the comparison is strict. An overtip that has never given way is shown at 45, because only 40 applies to it.

The order of calls in `UpdateOvertipVisibility` has to change for this. I must not set All first and correct it to MouseOver a moment later, since the controller could react to each switch on every render. The point is therefore projected before the mode is set, and the mode is set once with its final value, still ahead of `SetPosistion`. The None case keeps its early return, now setting the mode inside that branch, so hidden overtips still avoid the projection.

Crowding applies only when the mode is All. In MouseOver there is nothing to reduce, and in None nothing is shown. The memory of which buildings gave way is left alone while a window is open, so closing the window brings back the same picture as before instead of reshuffling pairs that sit between the two thresholds. If the spacing is switched off, the render clears that memory, so turning it on again starts afresh.

Removal needs a matching step. `RemoveOvertip` is where a building leaves `_overtips`, so it must also leave the remembered set; otherwise the set would hold on to deleted buildings, and one added again later would start with the stricter limit for no reason. Removing a building that is not in a `HashSet` does nothing, so no check is needed there.

Two edge cases I accept. A building with an empty overtip position still returns before any of this, so it neither claims space nor gives way, and its controller keeps its earlier mode. Points outside the screen also take part, so an overtip just past the edge can make one inside it yield. Leaving them out would need the screen's size in GUI units, and would make an overtip pop in or out as its neighbour crosses the border. What `WorldToGUISpace` returns for a building behind the camera still has to be checked, because such a point could land among the visible ones.

The cost is a comparison of each shown overtip against those shown before it, on every render. For the number of buildings a castle probably has, that is small, and comparing squared lengths avoids the square roots. The list and the set are kept as fields and reused, so I do not create new collections every frame.

A test should pin the default first: with the spacing untouched, two close overtips both get All. Then, with a spacing of 40, points 30 apart give All and MouseOver, and points exactly 40 apart give All twice on a first render. Moving a yielded overtip to 45 and then to 50 covers the return limit. It is also worth checking that a third overtip near only the yielded one stays at All, that deleting the building that held the space lets its neighbour return, and that an open window still gives None whatever the spacing.

@@ -4,7 +4,9 @@
  * screen position. Added buildings get a controller unless one exists, deleted ones are destroyed
  * and dropped, and a reorder destroys every controller without creating new ones. Visibility is
  * None while a window is open or the camera mode flag is set, All when there is no building mode,
- * MouseOver in FirstBuy or Build mode, and None otherwise.
+ * MouseOver in FirstBuy or Build mode, and None otherwise. When a minimum spacing is set, an
+ * overtip that would get All but stands too close on screen to one already shown in the same
+ * render gets MouseOver instead.
  */
 using System.Collections.Generic;
 using Flash;
@@ -30,8 +32,29 @@
 		/// </summary>
 		private readonly Dictionary<Building, BuildingOvertipController> _overtips = new Dictionary<Building, BuildingOvertipController>();
 
+		/// <summary>
+		/// How much more room than the minimum spacing an overtip needs to come back once it has
+		/// given way. Keeps overtips near the limit from blinking while the camera drifts.
+		/// </summary>
+		private const float CrowdingReleaseFactor = 1.25f;
+		/// <summary>
+		/// Screen points of the overtips shown in full so far in the current render.
+		/// </summary>
+		private readonly List<UnityEngine.Vector2> _shownPoints = new List<UnityEngine.Vector2>();
+		/// <summary>
+		/// Buildings whose overtips gave way to a neighbour when crowding was last resolved.
+		/// </summary>
+		private readonly HashSet<Building> _crowdedBuildings = new HashSet<Building>();
+
 		public bool IsBeutifulCameraMode { get; set; }
 		public bool IsWindowOpened { get; set; }
+
+		/// <summary>
+		/// Smallest distance, in GUI coordinates, between two overtips that are both shown in full.
+		/// An overtip closer than this to one already shown appears only under the mouse. Zero,
+		/// the default, or less turns the spacing off.
+		/// </summary>
+		public float MinOvertipSpacing { get; set; }
 
 		public OvertipManager(MovieClip overtipsLayer, LordViewModel lordViewModel, BuildingsViewModel buildingsViewModel, OvertipTemplates overtipsTemplates, GuildViewModel guildViewModel)
 		{
@@ -68,6 +91,13 @@
 
 		private void OnRender(object sender, Event e)
 		{
+			// Points are claimed anew on every render because the camera may have moved.
+			_shownPoints.Clear();
+			if (MinOvertipSpacing <= 0f)
+			{
+				_crowdedBuildings.Clear();
+			}
+
 			foreach (BuildingOvertipController controller in _overtips.Values)
 			{
 				UpdateOvertipVisibility(controller);
@@ -93,6 +123,7 @@
 			}
 			
 			_overtips.Remove(building);
+			_crowdedBuildings.Remove(building);
 		}
 		
 		private void UpdateOvertipVisibility(BuildingOvertipController controller)
@@ -106,17 +137,54 @@
 			if (controller.Building.OvertipPosition == Vector3.Empty)
 				return;
 			
-			controller.SetOvertipVisibilityMode(mode);
-
 			// Hidden overtips skip the projection to screen space.
 			if (mode == OvertipVisibilityMode.None)
+			{
+				controller.SetOvertipVisibilityMode(mode);
 				return;
+			}
 			
 			var position = new UnityEngine.Vector3(controller.Building.OvertipPosition.X, controller.Building.OvertipPosition.Y, controller.Building.OvertipPosition.Z);
 			// Projects the world position to GUI coordinates on every render so the overtip
 			// follows the camera.
 			UnityEngine.Vector2 screenSpacePoint = UniFlashPlayer.WorldToGUISpace(position);
+
+			// Crowding is settled before the mode is set, so the controller gets one final mode
+			// per render and never switches back and forth.
+			if (mode == OvertipVisibilityMode.All && MinOvertipSpacing > 0f)
+			{
+				mode = ResolveCrowding(controller.Building, screenSpacePoint);
+			}
+
+			controller.SetOvertipVisibilityMode(mode);
 			controller.SetPosistion(screenSpacePoint.x, screenSpacePoint.y);
+		}
+
+		/// <summary>
+		/// Returns All and claims the point when the overtip has enough room, or MouseOver when it
+		/// stands too close to an overtip already shown in this render.
+		/// </summary>
+		private OvertipVisibilityMode ResolveCrowding(Building building, UnityEngine.Vector2 point)
+		{
+			float spacing = MinOvertipSpacing;
+			if (_crowdedBuildings.Contains(building))
+			{
+				spacing *= CrowdingReleaseFactor;
+			}
+
+			foreach (UnityEngine.Vector2 shownPoint in _shownPoints)
+			{
+				if ((shownPoint - point).sqrMagnitude < spacing * spacing)
+				{
+					// The point is not claimed, so this overtip cannot crowd out others.
+					_crowdedBuildings.Add(building);
+					return OvertipVisibilityMode.MouseOver;
+				}
+			}
+
+			_crowdedBuildings.Remove(building);
+			_shownPoints.Add(point);
+			return OvertipVisibilityMode.All;
 		}
 
 		private OvertipVisibilityMode GetVisibilityMode()
